The pattern menu for a custom format opens only when the button beside the format box is clicked. Someone typing a format has to leave the box to reach it, which interrupts keyboard entry. Let Alt+Down and F4, the usual drop-down keys, open the same menu in the same place while the format box has focus. Using the button must work as it does now.

The only code here that shows formatContextMenuStrip is FormatButton_Click, so the menu is tied to the button's Click event. A user in FormatEditor has to move focus to FormatButton and press it, or use the mouse, just to pick a pattern piece in the middle of typing. Alt+Down and F4 are what Windows users already try on a box with a drop-down beside it, so I want both to work from the editor.

The click handler does two things: it may copy Format into CachedFormat, and then it shows the menu. Having the keys simply call that handler, or calling PerformClick on the button, is tempting but wrong. With ShouldCachedFormat true, opening the menu halfway through typing would overwrite CachedFormat with whatever is in the box, including a format that is not valid yet. CachedFormat is probably the value the control falls back to when the text is rejected, taken as the user enters the box, so the keyboard route should leave it alone. I therefore split the display step into ShowFormatMenu, which both routes share, and keep the caching in the click handler only.

For catching the keys I prefer overriding ProcessCmdKey on the control to a KeyDown handler on the editor. It also receives Alt combinations, returning true stops the key from travelling further, and it needs no extra event wiring. The editor gets its own chance at a command key before its parent does, so whether GcTextBox already claims F4 or Alt+Down for itself still has to be checked by hand.

Suppose the box holds "A9", has focus, and CachedFormat is "A". Today Alt+Down reaches no code in this control that shows the menu, so nothing opens from it. With the override, keyData equals Keys.Alt | Keys.Down, the menu appears at the button's right edge, exactly where a click puts it, and CachedFormat is still "A". A click with ShouldCachedFormat true sets CachedFormat to "A9" before showing the menu, now as before. Shift+F4 gives Keys.Shift | Keys.F4, which matches neither value, so it goes on to the base class, and so does plain Down, which the box needs for itself.

Two conditions guard the shortcut. The focus test uses ContainsFocus on FormatEditor, so it also holds if the editor hosts an inner window, and it leaves the keys alone when the button has focus, where pressing the button already opens the menu. If the menu has no items there is nothing to offer, so the key is passed on rather than swallowed. A test should pin down that both keys open the menu from the editor, that CachedFormat does not change when they do, that a modified F4 and an empty menu fall through to the base, and that clicking the button still caches and shows as it does today.

@@ -290,6 +290,11 @@
                 {
                     this.CachedFormat = this.Format;
                 }
+                this.ShowFormatMenu();
+            }
+
+            private void ShowFormatMenu()
+            {
                 this.formatContextMenuStrip.Show(this.FormatButton, new Point(this.FormatButton.Width,0));
             }
 
@@ -311,6 +316,28 @@
             {
                 base.OnFontChanged(e);
                 SetPictureBoxLocation();
+            }
+
+            /// <summary>
+            /// Opens the pattern menu from the format editor with the usual drop-down keys.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (IsDropDownKey(keyData) &&
+                    this.FormatEditor.ContainsFocus &&
+                    this.formatContextMenuStrip.Items.Count > 0)
+                {
+                    // The text may be half typed here, so CachedFormat is left as it is.
+                    this.ShowFormatMenu();
+                    return true;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private static bool IsDropDownKey(Keys keyData)
+            {
+                return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
             }
 
             private void toolTipHelp_Popup(object sender, PopupEventArgs e)
